A Zeile reports whether it is locked, but nothing can ever lock one, so the answer is always false and BankId stays writable. Let code holding a Zeile lock and release it, and have BankId assignments on a locked row fail visibly instead of changing it.

IsLocked has only a getter returning _lock, and the comment on that field says it is only assigned false, in the constructor. The property therefore carries no information, and the BankId setter never looks at it: whenever m_pTZeile is non-null, the value goes straight to TKostZeile_put_BankId. Code that wants to keep a row's bank assignment fixed for a while has no means of doing so.

The backing field and the public property already exist, so the smallest fitting step is to make IsLocked assignable on the class. A separate pair of lock and unlock methods would add two names for what is a plain boolean state. IZeile probably declares only the getter; a class may still offer a setter beyond that, so the interface can stay as it is, though locking then needs a Zeile reference. The getter marshals its result as U1, and I give the setter's parameter the same treatment.

For a refused write I considered silently ignoring the value, as the setter does when no native row is held. With a live row that would let a caller believe the new bank was stored, so I prefer an InvalidOperationException. The check comes before the null test, which means a locked wrapper refuses every assignment, even one that repeats the current value or arrives when no row is held. Reading BankId is unaffected. The lock belongs to this wrapper only: another wrapper around the same native row can still write to it.

Take a row whose BankId is 3. Assigning 7 today calls the native put with 7, and it still does so while IsLocked is false, which remains the starting state. After IsLocked is set to true, assigning 7 throws and the native put is never reached, so BankId still reads 3; setting IsLocked back to false lets the same assignment through. A test should pin down that sequence, plus the throw on a locked wrapper without a row. The comments on _lock and BankId have to describe the new behaviour.

@@ -13,7 +13,8 @@
     {
         internal unsafe TKostZeile* m_pTZeile;
         /// <summary>
-        /// Only assigned false, in the constructor, so IsLocked returns false for every instance.
+        /// False after construction and changed only through IsLocked. Held by this wrapper, not by
+        /// the native row.
         /// </summary>
         bool _lock;
 
@@ -64,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// While true, assigning BankId through this wrapper throws.
+        /// </summary>
         public virtual bool IsLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -71,10 +75,17 @@
             {
                 return _lock;
             }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                _lock = value;
+            }
         }
 
         /// <summary>
-        /// Returns 0 when no native row is held. The setter ignores the value in that case.
+        /// Returns 0 when no native row is held. The setter throws InvalidOperationException while
+        /// IsLocked is true; otherwise it ignores the value when no native row is held.
         /// </summary>
         public virtual unsafe uint BankId
         {
@@ -89,6 +100,9 @@
 
             set
             {
+                if (_lock)
+                    throw new System.InvalidOperationException("Zeile is locked; BankId cannot be changed.");
+
                 if (m_pTZeile != null)
                 {
                     VBConversions.TKostZeile_put_BankId(m_pTZeile, value);
